The New Report dialog repeats the same logic in several places. The Create button handler and the list selection handler each check the selected item, look it up in the item-to-page map, log when it is missing and show an error box. The table and matrix wizard methods differ only in which wizard they build. The Enter-key handler sets the same flag in both branches. Please consolidate this so each step lives in one place. Behaviour must not change: the same messages, the same order of closing and starting a wizard, and the same public methods that the start-up page calls.

The dialog has two handlers that both begin by reading `_lstPage.SelectedItem`. If nothing is selected they do nothing. Otherwise each one casts the item with `as ListBoxItem` and tests it with `ContainsKey`. When the lookup fails, each logs the same "The corresponding addIn page does not exist for addIn name: " line and shows an error box. The only real difference between the two copies is the resource key of that box: `Designer.NewReportWindow.Error.FailToGetSelectedTemplate` for Create and `Designer.NewReportWindow.Error.FailToLoadAddInPage` for selection. On success, the Create handler then indexes `_lbItemToReportPageMap[lbItem]` up to three more times: once for `GetSelectedReport`, once for the `is StartUpPage` test and once for the `as StartUpPage` cast. That is a double lookup made worse.

I want one private helper that returns whether a page is mapped to the current selection and hands that page back through an out parameter. It takes the error resource key as an argument, because that key is the only thing that differs between the callers. Inside, I use `TryGetValue` in place of `ContainsKey` followed by the indexer. That is a single lookup, and it sets `page` to null on failure, which suits the out contract. One subtlety has to be kept. If the selected item is somehow not a `ListBoxItem`, the cast yields null, and today `ContainsKey(null)` throws `ArgumentNullException` on a `Dictionary`. `TryGetValue(null, …)` throws the same exception, so that path behaves exactly as before. The existing comment explains why `lbItem` cannot be null when the error is logged. I move it into the helper and reword it to refer to `TryGetValue`, so it does not go stale.

With the helper in place, the Create handler becomes flat. It returns early when the helper says no and calls `GetSelectedReport` once on the page it got. It does one `as StartUpPage` cast and tests the result for null together with `selectedReport == null`. This replaces the `is` check followed by a second `as`. The old nested `else { if (selectedReport != null) … else … }` turns into an `else if` / `else` pair with identical meaning. A report sets `_ReportToLoad` and `DialogResult = true`. No report on a non-start-up page shows the `NoTemplateIsSelected` warning. The switch over `SelectedTemplateType` stays as it is, including the comment that an unmatched value leaves the dialog open.

The selection handler shrinks to a call to the helper with the `FailToLoadAddInPage` key and a `Navigate(page)` on success. I keep the comment explaining that the same page instance is reused so a choice survives switching away and back, because that is still true.

The second duplication is in `OpenTableWizardDialogAndCloseWindow` and `OpenMatrixWizardDialogAndCloseWindow`. Both build a wizard from `_UIEngine`, set `_ParentNaviWindow.DialogResult = false` and then call `EnterWizard`. The start-up page calls both public methods by name, so they must keep their names and signatures. I leave them as one-line wrappers around a private helper that takes the already-built `IWizardControl`. The order matters. Today the wizard object is constructed first, then the dialog closes, then the wizard is entered. Passing `new TabularReportWizardControl(this._UIEngine)` as an argument evaluates the constructor before the helper runs, so construction still comes first. Inside the helper, closing still precedes `EnterWizard`. The comment that explains this ordering, currently found only on the table variant, moves into the helper, where it now covers both wizards.

I considered going further and folding `CreateNewReportAndCloseWindow` into the same helper, for example with a nullable wizard. That would blur a method that does something different, calling `NewReport` before closing, and would gain nothing. I also thought about taking the wizard type as a parameter or using a factory delegate. Passing the instance is simpler and keeps the constructor calls readable where they are.

The third spot is `HandlePreviewKeyDown`. When the key is Return, both branches set `e.Handled = true`, and only the non-Cancel branch also calls `HandleBtnCreateClick`. I hoist the assignment out of the if so it runs once after the optional Create call. Today the flag is set after the Create call, and it still is, so nothing observable moves. The explanatory comment above it stays accurate.

Here is an example. The user has the Templates item selected, the start-up page reports no selected report, and its `SelectedTemplateType` is `Tabular`. Currently the handler finds the item in the map and calls `GetSelectedReport` (null). It confirms the page is a `StartUpPage`, casts it again and reaches `OpenTableWizardDialogAndCloseWindow`, which builds the tabular wizard, closes the window and enters the wizard. With the new lines, the helper returns true with the start-up page, `GetSelectedReport` is called once (null), the single cast is non-null, and the same method builds the wizard and passes it to the shared helper. That helper closes the window and enters the wizard. The sequence of side effects is the same.

A second example is an add-in item whose page returns null from `GetSelectedReport`. Today the `is StartUpPage` test fails, control goes to the else branch, `selectedReport` is null, and the warning `Designer.NewReportWindow.Warn.NoTemplateIsSelected` is shown. Afterward the cast yields null, the `else if` is false, and the final else shows the same warning. If Enter is pressed while `_btnCancel` has focus, Create is not called and `e.Handled` is true, both before and after.

Edge cases to keep in view include the constructor, which selects `_defaultTemplatesPage` after subscribing the handlers. The helper therefore runs during construction. By then the map is fully built in `InitDictionaries`, as before. An empty selection is possible in principle when the list is cleared. The helper returns false without logging or showing a box, matching the current null guard in both handlers.

Nothing outside the class changes. `ReportToLoad`, the constructor and the three public `Open…`/`Create…` methods keep their signatures, so the start-up page and the UI engine compile and behave the same. The new members are private. No resources are touched, and both error keys are still passed literally from the handler that owned them.

For a test, I would drive the Create handler with each `NewReportType` and with an add-in page that does and does not return a report. The test should check that `DialogResult`, `ReportToLoad` and the shown message match the current behaviour, and that each wizard is entered only after the window is closed. A second case should select an item that is not in the map and assert that each handler shows its own error key.

@@ -121,43 +121,46 @@
             this.Unloaded += new System.Windows.RoutedEventHandler(this.HandleUnloaded);
         }
 
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Get the report the user wants to load
-        /// </summary>
-        public Report ReportToLoad
-        {
-            get
-            {
-                return this._ReportToLoad;
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// This method creates a new report and then close the create new report dialog box.
-        /// </summary>
-        public void CreateNewReportAndCloseWindow()
-        {
-            // create a new report
-            this._UIEngine.NewReport();
-
-            // now close the dialog box.
-            this._ParentNaviWindow.DialogResult = false;
-        }
-
-        /// <summary>
-        /// This method creates a new report and opens the table wizard dialog box.
-        /// </summary>
-        public void OpenTableWizardDialogAndCloseWindow()
-        {
-            IWizardControl wizard = new TabularReportWizardControl(this._UIEngine);
+        /// <summary>
+        /// Looks up the page mapped to the selected list box item.
+        /// </summary>
+        /// <param name="errorResourceKey">The resource key of the message shown when the selected item has no page.</param>
+        /// <param name="page">The page mapped to the selected item, or null.</param>
+        /// <returns>True if an item is selected and a page is mapped to it; otherwise false.</returns>
+        private bool TryGetSelectedPage(string errorResourceKey, out INewReportPage page)
+        {
+            page = null;
+
+            // first check to see if anything is selected
+            if (this._lstPage.SelectedItem == null)
+            {
+                return false;
+            }
+
+            ListBoxItem selectedLbItem = this._lstPage.SelectedItem as ListBoxItem;
+
+            // map from the listbox item to the new report page
+            if (this._lbItemToReportPageMap.TryGetValue(selectedLbItem, out page))
+            {
+                return true;
+            }
+
+            if (LOGGER.IsErrorEnabled)
+            {
+                // selectedLbItem can only be null here if the selected item is not a ListBoxItem,
+                // in which case TryGetValue would already have thrown.
+                LOGGER.Error("The corresponding addIn page does not exist for addIn name: " + selectedLbItem.Content.ToString());
+            }
+
+            MessageBoxTools.ShowOKMessage(CommonResources.GetString(errorResourceKey), MessageBoxTools.MessageBoxType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes this dialog and then starts the given wizard.
+        /// </summary>
+        private void CloseWindowAndEnterWizard(IWizardControl wizard)
+        {
             // Setting DialogResult on the NavigationWindow closes it. This happens before
             // EnterWizard, so the wizard starts once this dialog has already closed, and
             // ReportToLoad stays null.
@@ -165,14 +168,51 @@
             wizard.EnterWizard();
         }
 
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Get the report the user wants to load
+        /// </summary>
+        public Report ReportToLoad
+        {
+            get
+            {
+                return this._ReportToLoad;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// This method creates a new report and then close the create new report dialog box.
+        /// </summary>
+        public void CreateNewReportAndCloseWindow()
+        {
+            // create a new report
+            this._UIEngine.NewReport();
+
+            // now close the dialog box.
+            this._ParentNaviWindow.DialogResult = false;
+        }
+
+        /// <summary>
+        /// This method creates a new report and opens the table wizard dialog box.
+        /// </summary>
+        public void OpenTableWizardDialogAndCloseWindow()
+        {
+            this.CloseWindowAndEnterWizard(new TabularReportWizardControl(this._UIEngine));
+        }
+
         /// <summary>
         /// This method creates a new report and opens the matrix wizard dialog box.
         /// </summary>
         public void OpenMatrixWizardDialogAndCloseWindow()
         {
-            IWizardControl wizard = new MatrixReportWizardControl(this._UIEngine);
-            this._ParentNaviWindow.DialogResult = false;
-            wizard.EnterWizard();
+            this.CloseWindowAndEnterWizard(new MatrixReportWizardControl(this._UIEngine));
         }
 
         #endregion
@@ -184,66 +224,46 @@
         /// </summary>
         private void HandleBtnCreateClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // First, check to see if there is anything selected
-            if (this._lstPage.SelectedItem != null)
-            {
-                // get the list box item
-                ListBoxItem lbItem = this._lstPage.SelectedItem as ListBoxItem;
-                
-                // map from the listbox item to the new report page
-                if (this._lbItemToReportPageMap.ContainsKey(lbItem))
+            INewReportPage page;
+            if (!this.TryGetSelectedPage("Designer.NewReportWindow.Error.FailToGetSelectedTemplate", out page))
+            {
+                return;
+            }
+
+            // was there a selected report
+            Report selectedReport = page.GetSelectedReport();
+
+            // check to see if it's the StartUpPage
+            StartUpPage startPage = page as StartUpPage;
+            if (startPage != null && selectedReport == null)
+            {
+                // A NewReportType value that matches none of these cases falls through
+                // silently, so the dialog stays open.
+                switch (startPage.SelectedTemplateType)
                 {
-                    // was there a selected report
-                    Report selectedReport = this._lbItemToReportPageMap[lbItem].GetSelectedReport();
-
-                    // check to see if it's the StartUpPage
-                    if (this._lbItemToReportPageMap[lbItem] is StartUpPage && selectedReport == null)
-                    {
-                        StartUpPage startPage = this._lbItemToReportPageMap[lbItem] as StartUpPage;
-                        // A NewReportType value that matches none of these cases falls through
-                        // silently, so the dialog stays open.
-                        switch (startPage.SelectedTemplateType)
-                        {
-                            case Constants.NewReportType.Normal:
-                                // create new report and close this window
-                                this.CreateNewReportAndCloseWindow();
-                                break;
-                            case Constants.NewReportType.Tabular:
-                                this.OpenTableWizardDialogAndCloseWindow();
-                                break;
-                            case Constants.NewReportType.Matrix:
-                                this.OpenMatrixWizardDialogAndCloseWindow();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // ok, check to see that the report is a selected report
-                        if (selectedReport != null)
-                        {
-                            // save the report to potentially be loaded
-                            this._ReportToLoad = selectedReport;
-
-                            // set the DialogResult to true
-                            this._ParentNaviWindow.DialogResult = true;
-                        }
-                        else
-                        {
-                            MessageBoxTools.ShowOKMessage(CommonResources.GetString("Designer.NewReportWindow.Warn.NoTemplateIsSelected"), MessageBoxTools.MessageBoxType.Warning);
-                        }
-                    }
+                    case Constants.NewReportType.Normal:
+                        // create new report and close this window
+                        this.CreateNewReportAndCloseWindow();
+                        break;
+                    case Constants.NewReportType.Tabular:
+                        this.OpenTableWizardDialogAndCloseWindow();
+                        break;
+                    case Constants.NewReportType.Matrix:
+                        this.OpenMatrixWizardDialogAndCloseWindow();
+                        break;
                 }
-                else
-                {
-                    if (LOGGER.IsErrorEnabled)
-                    {
-                        // lbItem can only be null here if the selected item is not a ListBoxItem,
-                        // in which case ContainsKey would already have thrown.
-                        LOGGER.Error("The corresponding addIn page does not exist for addIn name: " + lbItem.Content.ToString());
-                    }
-
-                    MessageBoxTools.ShowOKMessage(CommonResources.GetString("Designer.NewReportWindow.Error.FailToGetSelectedTemplate"), MessageBoxTools.MessageBoxType.Error);
-                }
+            }
+            else if (selectedReport != null)
+            {
+                // save the report to potentially be loaded
+                this._ReportToLoad = selectedReport;
+
+                // set the DialogResult to true
+                this._ParentNaviWindow.DialogResult = true;
+            }
+            else
+            {
+                MessageBoxTools.ShowOKMessage(CommonResources.GetString("Designer.NewReportWindow.Warn.NoTemplateIsSelected"), MessageBoxTools.MessageBoxType.Warning);
             }
         }
 
@@ -283,12 +303,9 @@
                 {
                     // same as click Create button.
                     this.HandleBtnCreateClick(sender, e);
-                    e.Handled = true;
                 }
-                else
-                {
-                    e.Handled = true;
-                }
+
+                e.Handled = true;
             }
         }
 
@@ -312,26 +329,12 @@
         /// </summary>
         private void HandleLstPageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // first check to see if anything is selected
-            if (this._lstPage.SelectedItem != null)
-            {
-                ListBoxItem selectedLbItem = this._lstPage.SelectedItem as ListBoxItem;
-                // map from the listbox item to the new report page
-                if (this._lbItemToReportPageMap.ContainsKey(selectedLbItem))
-                {
-                    // The map values are pages hosted in the frame. The same instance is reused,
-                    // so a selection made on a page is kept when the user switches away and back.
-                    this._displayFrame.Navigate(this._lbItemToReportPageMap[selectedLbItem]);
-                }
-                else
-                {
-                    if (LOGGER.IsErrorEnabled)
-                    {
-                        LOGGER.Error("The corresponding addIn page does not exist for addIn name: " + selectedLbItem.Content.ToString());
-                    }
-
-                    MessageBoxTools.ShowOKMessage(CommonResources.GetString("Designer.NewReportWindow.Error.FailToLoadAddInPage"), MessageBoxTools.MessageBoxType.Error);
-                }
+            INewReportPage page;
+            if (this.TryGetSelectedPage("Designer.NewReportWindow.Error.FailToLoadAddInPage", out page))
+            {
+                // The map values are pages hosted in the frame. The same instance is reused,
+                // so a selection made on a page is kept when the user switches away and back.
+                this._displayFrame.Navigate(page);
             }
         }
 
